The RFID settings panel repeats the same small pieces of logic in several places. The "is the stored work mode toggle?" test is written out three times. Two of those copies go through a throwaway integer that is set to 1 or 0 and then converted back to a bool. The three numeric text fields (data start, maximum length, re-read delay) each repeat the same parse-with-fallback boilerplate. Please consolidate these so each rule lives in one place. Every stored value, limit, fallback and enabled state must stay exactly as it behaves today.

The panel decides in three places whether the stored RFID work mode is toggle. Each copy compares IBaseSettings.SettingRFID.WorkMode with (byte)WORK_MODE_E.WORK_MODE_TOGGLE.

The first copy sits under the "Work Control" comment in SetupControl and picks which radio to check. The second sits at the end of SetupControl and decides whether Group_Control is enabled. The third sits at the end of Radio_WorkMode_CheckedChanged and does the same after the user switches modes.

The second and third copies are needlessly roundabout. They declare an int named value and set it to 1 when the mode is toggle and 0 otherwise. They then pass Convert.ToBoolean(value) to EnableGroupControls. The int exists only to be turned straight back into the bool the comparison already produced. SetupControl even opens with a comment explaining what that int is for. The detour adds a declaration, an if/else and an explanatory comment at each site, and it hides the simple fact that "toggle enables the group".

I want the comparison in one small private method, which I'll call IsToggleWorkMode. It returns the result of comparing the stored WorkMode with WORK_MODE_TOGGLE. All three sites then use that method. In SetupControl the radio choice becomes if (IsToggleWorkMode()), and the final call becomes EnableGroupControls(IsToggleWorkMode()). In the work-mode handler the trailing if/else and the int value declaration at the top give way to the same single call. The comments explaining the int's purpose become false and go. I keep the example comment in SetupControl, reworded so it no longer speaks of value being 1 or 0.

I considered an alternative that the code itself half suggests: one routine that re-derives every block's enabled state from the stored settings. SetupControl already calls EnableReadDataControls, EnableDelimChar and EnableGroupControls in sequence from stored flags. But each handler only touches its own block, and folding them together would change which controls a handler touches. That is more than this cleanup needs. A predicate for the work mode is the piece actually duplicated, so that is what I extract.

The behaviour is the same because Convert.ToBoolean on an int gives true for any non-zero value and false for zero. The int was only ever 1 or 0, mirroring the comparison exactly.

For a stored WorkMode of 0, the old code sets value to 1 and Convert.ToBoolean(1) is true, so Group_Control is enabled. The new code gets true straight from IsToggleWorkMode. For a stored WorkMode of 1, or an unexpected byte such as 7, the old code sets value to 0 and gets false. The new comparison is likewise false, so the group is disabled. The radio choice in SetupControl is unchanged too: toggle for 0, hybrid for anything else.

The second duplication is in the three numeric TextChanged handlers. Input_Start_TextChanged, Input_MaxLen_TextChanged and Input_DelaySec_TextChanged each do the same thing. They declare int num with a starting value, call Utility.CheckInputInt((TextBox)sender, limit, ref num), and store num into one SettingRFID field. Only three things differ: the limit (RFID_DATASTART_MAX, RFID_DATALEN_MAX, RFID_DELAYSEC_MAX), the starting value (0, 0, 1) and the target field.

I'll pull the shared part into a private helper, ReadInputInt(TextBox input, int iMax, int iDefault). It seeds num with iDefault, calls Utility.CheckInputInt exactly as the handlers do now and returns num. Each handler then keeps its IsSettingUp guard and becomes a single assignment: DataStart, DataMax or DelayTime gets ReadInputInt with the same sender cast, the same limit constant and the same fallback it uses today.

The parsing rules stay inside Utility.CheckInputInt, and the helper only forwards to it. So whatever that method does with an out-of-range number, an empty box or non-numeric text is unchanged. It is probably also the place that writes any correction back into the text box, and that too happens exactly as before, because the same TextBox instance is passed.

The fallback values are what I must be most careful with. The delay field differs from the others: it starts at 1, not 0. A single shared default would silently start storing 0 as the delay whenever CheckInputInt leaves the value alone. So the default is a parameter, and each handler passes its own literal.

Take text like "abc" in the delay box. If CheckInputInt does not touch num for such text, which is probably the case, the old handler stores 1. The new handler also stores 1 because it passes 1 as iDefault. The same text in the start box stores 0 under both versions.

The comments next to these handlers currently talk about num keeping its starting value. I move that explanation onto the helper. In each handler I leave a shorter note naming the value stored when CheckInputInt leaves it untouched and the limit passed. The delay handler keeps its remark that it differs from the other fields by falling back to 1.

I place both helpers in the "Control Block Activator" region, right after EnableGroupControls. That region already holds the panel's private utility methods, and IsToggleWorkMode sits naturally next to the method it feeds. Both helpers are private, so nothing outside the panel is affected.

Config only creates the panel with new Panel_RFID(), and that constructor is untouched. No enum value, setting field, event wiring or designer code changes, so stored settings keep their format.

After the change, Convert no longer appears in the panel. `using System;` can still stay, because it may be needed elsewhere and removing it is not part of this task.

A test or manual check should pin down a few things. Loading WorkMode 0 enables Group_Control and checks Radio_Toggle. Loading WorkMode 1 or any other byte disables the group and checks Radio_Hybrid. Choosing hybrid in the UI still disables the group and resets the switch key. Choosing toggle enables the group again. For the numeric boxes, valid numbers are stored as typed. Text that CheckInputInt rejects still stores 0 for start and maximum length and 1 for the delay. The limits passed to CheckInputInt remain RFID_DATASTART_MAX, RFID_DATALEN_MAX and RFID_DELAYSEC_MAX for the respective fields.

@@ -462,10 +462,6 @@
         /// </summary>
         protected override void SetupControl()
         {
-            // This int carries the work-mode test into Convert.ToBoolean: 1 gives true and 0 gives
-            // false.
-            int value;
-
             // Read Data
             Check_ReadUID.Checked = IBaseSettings.SettingRFID.ReadUID;
             // ReadData and UseDelimiter are written into the check boxes first, and the same
@@ -487,7 +483,7 @@
             Input_DelaySec.Text = IBaseSettings.SettingRFID.DelayTime.ToString();
 
             // Work Control
-            if (IBaseSettings.SettingRFID.WorkMode == (byte)WORK_MODE_E.WORK_MODE_TOGGLE)
+            if (IsToggleWorkMode())
             {
                 Radio_Toggle.Checked = true;
             }
@@ -524,18 +520,9 @@
             // Enabling follows the stored values rather than the control states, and matches what
             // the handlers do later on a change.
             EnableDelimChar(IBaseSettings.SettingRFID.UseDelimiter);
-            if (IBaseSettings.SettingRFID.WorkMode == (byte)WORK_MODE_E.WORK_MODE_TOGGLE)
-            {
-                value = 1;
-            }
-            else
-            {
-                value = 0;
-            }
-            // For example, WorkMode 0 (toggle) gives value 1 and enables Group_Control, while
-            // WorkMode 1 gives 0 and disables it, which also greys out the switch-key combo inside
-            // it.
-            EnableGroupControls(Convert.ToBoolean(value));
+            // For example, WorkMode 0 (toggle) enables Group_Control, while WorkMode 1 disables
+            // it, which also greys out the switch-key combo inside it.
+            EnableGroupControls(IsToggleWorkMode());
         }
 
         /// <summary>
@@ -619,6 +606,33 @@
         }
 
         /// <summary>
+        /// Check whether the stored work mode is "Toggle"
+        /// </summary>
+        /// <returns></returns>
+        private bool IsToggleWorkMode()
+        {
+            // Any WorkMode other than toggle counts as hybrid, which keeps Group_Control disabled.
+            return (IBaseSettings.SettingRFID.WorkMode == (byte)WORK_MODE_E.WORK_MODE_TOGGLE);
+        }
+
+        /// <summary>
+        /// Read a numeric textbox
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="iMax"></param>
+        /// <param name="iDefault"></param>
+        /// <returns></returns>
+        private int ReadInputInt(TextBox input, int iMax, int iDefault)
+        {
+            // num keeps iDefault unless CheckInputInt writes to it, so the caller stores that
+            // default in that case; iMax is the upper limit passed on.
+            int num = iDefault;
+
+            Utility.CheckInputInt(input, iMax, ref num);
+            return num;
+        }
+
+        /// <summary>
         /// Setup "Switch Key" combobox
         /// </summary>
         private void SetSwitchKey()
@@ -705,12 +719,9 @@
                 return;
             }
 
-            // num keeps 0 unless CheckInputInt writes to it, so 0 is stored in that case; the
-            // upper limit passed is RFID_DATASTART_MAX.
-            int num = 0;
-
-            Utility.CheckInputInt((TextBox)sender, UtilityConst.RFID_DATASTART_MAX, ref num);
-            IBaseSettings.SettingRFID.DataStart = num;
+            // 0 is stored when CheckInputInt leaves the value untouched; the upper limit passed
+            // is RFID_DATASTART_MAX.
+            IBaseSettings.SettingRFID.DataStart = ReadInputInt((TextBox)sender, UtilityConst.RFID_DATASTART_MAX, 0);
         }
 
         /// <summary>
@@ -726,11 +737,8 @@
             }
 
             // This works like the start field, with RFID_DATALEN_MAX as the limit and 0 stored
-            // when num is left untouched.
-            int num = 0;
-
-            Utility.CheckInputInt((TextBox)sender, UtilityConst.RFID_DATALEN_MAX, ref num);
-            IBaseSettings.SettingRFID.DataMax = num;
+            // when the value is left untouched.
+            IBaseSettings.SettingRFID.DataMax = ReadInputInt((TextBox)sender, UtilityConst.RFID_DATALEN_MAX, 0);
         }
 
         /// <summary>
@@ -763,12 +771,9 @@
                 return;
             }
 
-            // Unlike the other numeric fields, the delay starts at 1, so 1 is stored when
-            // CheckInputInt leaves num unchanged.
-            int num = 1;
-
-            Utility.CheckInputInt((TextBox)sender, UtilityConst.RFID_DELAYSEC_MAX, ref num);
-            IBaseSettings.SettingRFID.DelayTime = num;
+            // Unlike the other numeric fields, the delay falls back to 1, so 1 is stored when
+            // CheckInputInt leaves the value unchanged.
+            IBaseSettings.SettingRFID.DelayTime = ReadInputInt((TextBox)sender, UtilityConst.RFID_DELAYSEC_MAX, 1);
         }
 
         /// <summary>
@@ -778,8 +783,6 @@
         /// <param name="e"></param>
         private void Radio_WorkMode_CheckedChanged(object sender, System.EventArgs e)
         {
-            int value;
-
             if (IsSettingUp)
             {
                 return;
@@ -802,15 +805,7 @@
 
             // The enabled state is worked out again from the stored mode, so an event from the
             // radio being unchecked leaves Group_Control matching the setting.
-            if (IBaseSettings.SettingRFID.WorkMode == (byte)WORK_MODE_E.WORK_MODE_TOGGLE)
-            {
-                value = 1;
-            }
-            else
-            {
-                value = 0;
-            }
-            EnableGroupControls(Convert.ToBoolean(value));
+            EnableGroupControls(IsToggleWorkMode());
         }
 
         /// <summary>
